When a log file cannot be sent, the error text gives the file name and at most a bare exception message. For a malformed value, a repeated key or an unreadable line, nobody can tell which part of the file is at fault, and a file the server rejects is listed by name alone. Please make each entry say where the problem lies: the line, the key, or the key and its value, and for failures once all values are read, the ikof and jikr of the record. Which files fail must not change.

Each file goes through two stages that can throw before anything reaches the server. First every line is parsed and its first pair is added to `inputMain`; then the known keys are converted with calls such as `short.Parse` and `Convert.ToDateTime`. Both end in the same catch, which writes the file name and `ex.Message`. Those framework messages describe the type of failure, not its location, so someone reading the result has to open the file and guess.

Rejection by the server is thinner still. When `InsertPayloadForSuccess` returns an error, the entry is only "Datoteka: " and the file name. By then the file has been read completely and its ikof and jikr, if present, are in `inputMain`, so the one piece of information that lets a person find the invoice is at hand and simply not used. The callers get this text back from `Synchronize()` as an `Errors` object, so improving the text is enough; they need no new call.

The catch cannot see anything declared inside its try, so I keep a string called `place` just before the try and update it as the work moves on. The alternative is a separate try around each stage, or around each conversion, but that means several catches building nearly the same message, and it makes it easier to fail a file in a new way by accident. One variable leaves the control flow as it is: whatever throws today still throws, and still lands in the same catch.

While reading, `place` holds the line number before `Parser` is called, so a parser failure or an empty result from `First` points at the line. I take the pair into a local before adding it, because then the key is known when `Add` throws on a repeat. The existing `Add` call takes the result of `First` directly, so `KeyValuePair<string, string>` is the natural type for that local. After a successful add I empty `place` again; otherwise a read error while fetching the next line would be blamed on the line that has just gone through.

Take a file a.txt whose brojKase value is 12a. Today `short.Parse` throws and the entry reads "Datoteka: {pathFolder}\a.txt exception : " followed by the format message. With the new lines it reads "Datoteka: {pathFolder}\a.txt kljuc : brojKase vrednost : 12a exception : " and the same message. If instead the fourth line repeats the key ikof, the entry gains " linija : 4 kljuc : ikof" in that position, where today it has only the duplicate key message.

Once the key loop is done, no single key is to blame any more, so `place` switches to a description of the record built from ikof and jikr. It serves the rejection entry and also an exception thrown by the server call. A rejected file with ikof A1 and jikr B2 then gives "Datoteka: {pathFolder}\a.txt ikof : A1 jikr : B2" instead of the bare name. I read both from `inputMain` rather than from `response`, so a missing or empty key is just left out and no label stands there without a value. If neither is present, the rejection entry is exactly what it is now.

The visible difference is confined to the text. Entries get longer, and they now carry values from the file, which is the purpose. The "Datoteka: " prefix, the " exception : " separator and the line break per entry keep their place, and an empty `place` yields the present wording, for example when the file cannot be opened. Anything that compares the whole text literally would notice, which I think is unlikely but is still worth checking.

A test should use a fake server and parser and pin down a bad brojKase, a repeated key, a line that parses to nothing, and a rejection with and without ikof and jikr. It should also put two files in one folder, a bad one and a rejected one, and check that neither entry carries details from the other, since `place` must start empty for each file.

@@ -44,19 +44,29 @@
                 {
                     if (File.Exists(file))
                     {
+                        // Says where in the file the work stands, for the failure message. It is
+                        // empty while no particular line, key or record is being handled.
+                        string place = string.Empty;
                         try
                         {
                         inputMain.Clear();
                         using (StreamReader reader = new StreamReader(file))
                         {
                             string input;
+                            int lineNumber = 0;
                             while ((input = reader.ReadLine()) != null)
                             {
+                                lineNumber++;
+                                place = " linija : " + lineNumber;
                                 var data = logSynchronize.Parser(input);
                                 // Add throws when two lines carry the same key, and First throws
                                 // when a line parses to nothing. Either case fails only this file,
                                 // through the catch below.
-                                inputMain.Add(data.First());
+                                KeyValuePair<string, string> pair = data.First();
+                                place = place + " kljuc : " + pair.Key;
+                                inputMain.Add(pair);
+                                // A failure to read the next line must not be blamed on this one.
+                                place = string.Empty;
                             }
                             reader.Close();
                         }
@@ -72,6 +82,7 @@
                         foreach (string o in inputMain.Keys)
                         {
                             var p = inputMain[o];
+                            place = " kljuc : " + o + " vrednost : " + p;
                             if (o == "ikof") ikof = p.ToString();
                             if (o == "jikr") response.invoiceNumber = p.ToString();
                             if (o == "verifyUrl") response.verificationUrl = p.ToString();
@@ -83,6 +94,9 @@
                             if (o == "radniDan") response.sdcDateTime = Convert.ToDateTime(p);
                             if (o == "brojKase") fk_PoslovniProstor = short.Parse(p.ToString());
                         }
+
+                        // From here on a failure concerns the whole record, not a single key.
+                        place = DescribeRecord(inputMain);
 
                         var error =
                             this.server.InsertPayloadForSuccess(response, ikof, orgUnitId, fk_OrgJedinica, fk_PoslovniProstor, 1);
@@ -98,12 +112,12 @@
                         }
                         else
                         {
-                            err = err + "Datoteka: " + file + Environment.NewLine;
+                            err = err + "Datoteka: " + file + place + Environment.NewLine;
                         }
                         }
                         catch (Exception ex)
                         {
-                            err = err + "Datoteka: " + file + " exception : " + ex.Message + Environment.NewLine;
+                            err = err + "Datoteka: " + file + place + " exception : " + ex.Message + Environment.NewLine;
                         }
                     }
                 }
@@ -117,5 +131,21 @@
                 return null;
             else return new Errors(err, ErrorType.ServiceAuthentication);
         }
+
+        // Names the record by its ikof and jikr for the failure message. A key that is missing or
+        // empty is left out, so the result is empty when neither is known.
+        private static string DescribeRecord(IDictionary<string, string> values)
+        {
+            string description = string.Empty;
+            foreach (string key in new string[] { "ikof", "jikr" })
+            {
+                string value;
+                if (values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                {
+                    description = description + " " + key + " : " + value;
+                }
+            }
+            return description;
+        }
     }
 }
